GuideMask cuts its hole to exactly the arrow's size, so the highlighted control touches the dark overlay on every side, and a click that lands just beside it is swallowed by the mask. Let the person setting up a guide ask for extra clear space around the target, separately for width and height. The clear area and the area that lets clicks through should grow together, with the guide image staying on the enlarged hole's corner. Changing the amount while the guide is showing should take effect. Masks that don't ask for it must behave as they do now; negative amounts count as none.

The overlay's opening is computed in OnFillVBO as center plus and minus half of size on each axis, and nothing else feeds into it. The click test is separate: IsRaycastLocationValid asks whether the screen point lies in the arrow's own rect. Both are therefore tied to the target's exact outline. A guide that should leave some air around a button has no way to say so, short of pointing arrow at a larger helper rect made only for that purpose.

Writing a larger value into the public size field looks like a way out, but it is only half of one. It widens the drawn hole while the click test still consults the arrow, so a player sees a bright border that does not respond. DoUpdate also takes the size afresh from the arrow whenever arrow is reassigned, which discards the hand-written value. I want one setting that both the drawing and the click test read, so I am adding a public Vector2 called padding that defaults to zero, and a small private helper that turns it into the margin actually used.

I keep padding out of size itself. The header says the point is shifted by half the size for edge and corner anchors, so a padded size would push the center further along by the padding as well, and the border would come out lopsided. Adding the margin only when the inner rectangle is built leaves center alone and grows the hole evenly on both sides of it.

Take a center of (0, 0) and a size of (100, 40). Today the inner rectangle runs from (-50, -20) to (50, 20). With padding of (10, 5) the half extents become 60 and 25, so it runs from (-60, -25) to (60, 25). For the click test, suppose the arrow has a centered pivot and the same dimensions: a point at (55, 0) in its local space is outside the rect now, so the method returns true and the mask takes the click. With the margin applied the rect reaches to 60, the method returns false, and the click goes through.

With a margin of zero, IsRaycastLocationValid still makes the same RectangleContainsScreenPoint call. I prefer that to sending every case through the new rect arithmetic, because a point exactly on the border might be judged differently by Rect.Contains, and existing masks should not notice anything. When there is a margin, the screen point is converted into the arrow's local space with the same event camera. If that conversion fails, the point cannot be over the hole, so the mask keeps the click.

Refreshing needs its own check. DoUpdate does its work only when ctgTrans differs from arrow, so a padding change on the same arrow would alter the click area at once and leave the drawn hole as it was. I remember the padding last seen and mark the vertices dirty when it differs. That does not measure the arrow again, so moving or resizing the same arrow still does not refresh the hole, and the comment there has to say what is remeasured and what is merely redrawn.

Negative padding is treated as zero. Letting it shrink the hole could turn the inner rectangle inside out on a small target, and the need here is for more room. Without an arrow the margin is also zero, so a mask with no target yet does not open a padded hole around its default center. One limit remains: the margin is measured in the arrow's local units for clicks and in the overlay's units for drawing, so the two agree when the arrow is not scaled relative to the canvas.

The guide image follows the inner rectangle's bottom-right corner, so it moves outward with the hole, which keeps it from covering the new border. Tests should pin the click result just inside and just outside the margin on each axis, an unchanged result at zero and at negative padding, and a redraw after padding changes on the same arrow. The existing tests obtain the mask through GetComponent, and a new field with a zero default does not disturb that.

@@ -3,8 +3,8 @@
  * RectTransform, and lets clicks inside that hole pass through to the UI beneath. Every frame,
  * Update calls DoUpdate, which takes the arrow's size and its position converted into the canvas's
  * local space, shifts that point by half the size for edge and corner anchors, and marks the
- * graphic dirty. OnFillVBO then builds the overlay as four quads around the hole from center and
- * size, and places guideImg at the hole's bottom-right corner.
+ * graphic dirty. OnFillVBO then builds the overlay as four quads around the hole from center, size
+ * and padding, and places guideImg at the hole's bottom-right corner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
         public Vector2 center = Vector2.zero;
         public Vector2 size = new Vector2(0, 0);
 
+        // Extra clear space on each side of the arrow: x widens the hole to the left and right, y
+        // to the top and bottom. Clicks pass through it as well. Negative values count as zero.
+        public Vector2 padding = Vector2.zero;
+        private Vector2 ctgPadding = Vector2.zero;
+
         protected override void Awake()
         {
             // Set in Awake, so any colour chosen in the inspector is replaced by 75% opaque black.
@@ -29,8 +34,14 @@
 
         public void DoUpdate()
         {
-            // Builds on the first update with an arrow and again only when arrow is reassigned;
-            // moving or resizing the same arrow afterwards does not refresh the hole.
+            // Padding leaves center and size alone, so a change only needs the quads rebuilt.
+            if (ctgPadding != padding) {
+                ctgPadding = padding;
+                this.SetVerticesDirty();
+            }
+
+            // Measures the arrow on the first update that has one and again only when arrow is
+            // reassigned; moving or resizing the same arrow afterwards does not refresh the hole.
             if (ctgTrans != arrow) {
                 ctgTrans = arrow;
 
@@ -97,11 +108,38 @@
             return pos;
         }
 
+        /// <summary>
+        /// The padding to apply on each side of the hole: never negative, and zero while there is
+        /// no arrow to pad.
+        /// </summary>
+        private Vector2 getMargin() {
+            if (!arrow) {
+                return Vector2.zero;
+            }
+
+            return new Vector2(Mathf.Max(0.0f, padding.x), Mathf.Max(0.0f, padding.y));
+        }
+
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-            // Returning false inside the arrow's rect makes the mask ignore that click, so it
-            // reaches the UI behind the hole.
-            return !RectTransformUtility.RectangleContainsScreenPoint(arrow, sp, eventCamera);
+            // Returning false inside the arrow's rect, grown by the margin, makes the mask ignore
+            // that click, so it reaches the UI behind the hole.
+            Vector2 margin = getMargin();
+            if (margin == Vector2.zero) {
+                return !RectTransformUtility.RectangleContainsScreenPoint(arrow, sp, eventCamera);
+            }
+
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(arrow, sp, eventCamera, out local)) {
+                return true;
+            }
+
+            Rect hole = arrow.rect;
+            hole.xMin -= margin.x;
+            hole.xMax += margin.x;
+            hole.yMin -= margin.y;
+            hole.yMax += margin.y;
+            return !hole.Contains(local);
         }
 
         protected override void OnFillVBO(System.Collections.Generic.List<UIVertex> vbo)
@@ -109,7 +147,9 @@
             // Rect bounds relative to the pivot: a width of 800 with pivot x 0.5 gives x from -400
             // to 400.
             var outer = new Vector4(-rectTransform.pivot.x * rectTransform.rect.width, -rectTransform.pivot.y * rectTransform.rect.height, (1 - rectTransform.pivot.x) * rectTransform.rect.width, (1 - rectTransform.pivot.y) * rectTransform.rect.height);
-            var inner = new Vector4(center.x - size.x / 2, center.y - size.y / 2, center.x + size.x * 0.5f, center.y + size.y * 0.5f);
+            // Half the hole's extent on each axis, with the margin added on both sides of center.
+            var half = size * 0.5f + getMargin();
+            var inner = new Vector4(center.x - half.x, center.y - half.y, center.x + half.x, center.y + half.y);
 
             vbo.Clear();
             var vert = UIVertex.simpleVert;
